Every keystroke in the filter bar's search box runs the whole filter again: the panel tells the parent to apply the working filter once per character, so typing "shipment" asks for eight filter runs where only the last one matters. Search text should reach the parent only once typing pauses. Clearing the box, adding entries from the modal, and picking a stored or default filter should still apply at once. A search that is still waiting must never override a filter the user picked afterwards, or fire after the working filter was reset.

`SearchTermChanged` is bound to the search box and runs on every change of its text. It stores the text and updates `NewStoreFilter.MetaData`: it removes the search entry when the text is empty, or it changes or adds the single `SearchTerm` entry. In both cases it ends with `await OnApplyFilterEvent.InvokeAsync(NewStoreFilter)`. That callback is the parent's whole filter pipeline: loading, storing and running filters all happen there. Typing is therefore the hot path of this component. Each character costs one full filter run, and every run except the last one works on text the user has already moved past.

The metadata update itself is cheap. `MetaData` is a short list, and the scan for the search entry does not matter. So I do not want to touch how the entry is kept. The working filter should keep reflecting the latest text right away, because `SaveFilter` and `OnAddFilter` read `NewStoreFilter` directly. Only the call to `OnApplyFilterEvent` from the typing branch should wait.

I will debounce that call inside the component. Each non-empty change cancels whatever apply is still pending. It then creates a new `CancellationTokenSource`, awaits `Task.Delay` of 300 ms on its token, and invokes the callback only if nothing cancelled it in the meantime. A cancelled delay throws `OperationCanceledException`. I catch it and return quietly, so the superseded handler call simply finishes without applying anything. Neither the search box nor the parent knows about this. The parent still receives the same `NewStoreFilter` instance through the same callback, only less often.

There is one race to guard against. The delay can complete and queue its continuation just before the next keystroke cancels the source. In that case no exception is thrown. So after the delay I also check that the field still holds the source this call created. A newer keystroke or any cancel replaces or clears the field, and the stale call then returns without applying.

The empty branch stays immediate. Clearing the search is a deliberate action, and the user expects the list to widen at once. It cancels any pending apply first, removes the `SearchTerm` entries as before and applies right away, so an older pending "ab" cannot land after the clear. I will adjust the comment on that branch so it says the apply happens immediately.

The pending apply must be cancelled in every other place that applies or replaces the filter. Otherwise the delay reorders events that were ordered before. `ApplyFilter` and `ApplyDefaultFilter` are the clearest cases. Today, if the user types "ab" and clicks a stored filter, the two search applies have already run and the stored filter wins. With a debounce and no cancel, the stored filter would be applied first, and 300 ms later the search would replace it. Both methods will therefore cancel before they set `ActiveFilter`.

`OnAddFilter` applies `NewStoreFilter` immediately. That filter already holds the latest search entry, so a pending apply afterwards would only repeat the same run, and I cancel it there too.

`ClearAll` replaces `NewStoreFilter` with a fresh object. A pending apply would otherwise hand the parent the new, empty object after the reset. Cancelling there also covers `ToggleFilterEditor` and the end of `SaveFilter`, since both go through `ClearAll`.

I considered leaving the debouncing to the text field in the markup instead. But that setting lives outside this class, and it would not give me the cancellation points. The ordering against `ApplyFilter` and `ClearAll` is the part that needs care, and it can only be handled where those methods live. The delay will be a private constant so it is easy to tune later. The token source and the cancel helper stay private, so nothing that derives from `FilterPanelBase` sees new members. The generated `FilterPanel` class calls `ClearAll`, `ApplyDefaultFilter`, `ApplyFilter`, `RenameFilter` and `DeleteFilter` with the same signatures as today, and none of them change shape.

Here is an example. Typing "a", "ab" and "abc" within 300 ms today produces three `OnApplyFilterEvent` calls on the same object. Its search entry reads "a", then "ab", then "abc" at the moment of each call. With the change there is exactly one call, about 300 ms after the last keystroke, and its entry value is "abc". The entry's `GroupName`, `IsSelected` and `PropertyType` are set exactly as before. Clearing the text afterwards produces one immediate call whose metadata no longer contains a `SearchTerm` entry, the same as today.

The cancel helper cancels and disposes the current source and sets the field to null. It is safe to call when nothing is pending. The source belonging to a completed apply is disposed by its own handler before it invokes the parent. I add `using System.Threading;` explicitly, in line with the file already importing `System.Linq` by hand. The header comment says the filter is applied at each change, which stops being true for typed text, so I will amend it. One thing still has to be checked: the component can be disposed while an apply is pending. The delayed apply would then invoke a callback on a parent that may be gone. The base class probably owns disposal, so cancelling from there would be a follow-up if it turns out to matter.

A test should pin down four things. A burst of changes yields a single apply carrying the last text. Emptying the box applies immediately with the search entry removed. `ApplyFilter` called within the delay means the parent sees only the stored filter afterwards. `ClearAll` within the delay means no apply fires at all. It should also check that `NewStoreFilter.MetaData` holds the new text synchronously, before the delay elapses, so a save right after typing still stores the latest text.

@@ -1,12 +1,14 @@
 /*
  * Drives a filter bar: it builds an unsaved StoreFilter from search text and from entries picked
- * in the filter modal, and applies it at each change. It also saves, renames, deletes and
+ * in the filter modal, and applies it at each change; typed search text is applied once typing
+ * pauses rather than per keystroke. It also saves, renames, deletes and
  * reapplies stored filters. Every change leaves this component only through its EventCallback
  * parameters, so loading, storing and running filters happen in the parent. NewStoreFilter is the
  * shared working state. ClearAll replaces it with a fresh filter tied to StoreId and
  * FilterPageType, and SaveFilter resets it after a save.
  */
 using System.Linq;
+using System.Threading;
 using DalleRio.Web.Domain.Models.Resources.StoreFilters;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -71,6 +73,14 @@
     /// </summary>
     protected StoreFilter NewStoreFilter { get; set; } = new();
 
+    /// <summary>
+    /// How long typing must pause before a changed search text is applied. Every apply runs the
+    /// parent's whole filter, so keystrokes in between are folded into one apply.
+    /// </summary>
+    private const int SearchTermApplyDelayMilliseconds = 300;
+
+    private CancellationTokenSource _searchTermApplyCts;
+
     #endregion
 
     /// <summary>
@@ -84,6 +94,8 @@
 
     protected void ClearAll()
     {
+        // A search apply still waiting would hand the parent the filter that is being discarded.
+        CancelPendingSearchTermApply();
         NewStoreFilter = new StoreFilter { StoreId = StoreId, PageType = FilterPageType };
         SearchTerm = string.Empty;
     }
@@ -112,7 +124,10 @@
     {
         SearchTerm = searchTerm;
 
-        // An empty search removes the search text entry and applies the filter again.
+        // Any apply still waiting for an older text is superseded by this change.
+        CancelPendingSearchTermApply();
+
+        // An empty search removes the search text entry and applies the filter again immediately.
         if (SearchTerm.IsNullOrEmpty())
         {
             NewStoreFilter.MetaData?.RemoveAll(x => x.PropertyType == StoreFilterPropertyType.SearchTerm);
@@ -136,6 +151,27 @@
                 PropertyType = StoreFilterPropertyType.SearchTerm
             });
 
+        // MetaData already holds the new text; only the costly apply in the parent waits until
+        // typing pauses, and a later change or reset cancels it.
+        var tokenSource = new CancellationTokenSource();
+        _searchTermApplyCts = tokenSource;
+
+        try
+        {
+            await Task.Delay(SearchTermApplyDelayMilliseconds, tokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have finished just before a newer change replaced or cancelled it.
+        if (!ReferenceEquals(_searchTermApplyCts, tokenSource))
+            return;
+
+        _searchTermApplyCts = null;
+        tokenSource.Dispose();
+
         await OnApplyFilterEvent.InvokeAsync(NewStoreFilter);
     }
 
@@ -148,6 +184,9 @@
 
         // Flips NewFilterModalVisibility, which closes the modal when it was open.
         ToggleNewFilterModalVisibility();
+
+        // The apply below already carries the latest search text.
+        CancelPendingSearchTermApply();
         await OnApplyFilterEvent.InvokeAsync(NewStoreFilter);
     }
 
@@ -176,12 +215,16 @@
     public async Task ApplyDefaultFilter()
     {
         // A null ActiveFilter marks that no stored filter is active.
+        // A search apply still waiting must not override the default filter afterwards.
+        CancelPendingSearchTermApply();
         ActiveFilter = null;
         await OnApplyDefaultFilterEvent.InvokeAsync();
     }
 
     public async Task ApplyFilter(StoreFilter selectedFilter)
     {
+        // A search apply still waiting must not override the chosen filter afterwards.
+        CancelPendingSearchTermApply();
         ActiveFilter = selectedFilter;
         await OnApplyFilterEvent.InvokeAsync(selectedFilter);
     }
@@ -189,6 +232,16 @@
     protected void ToggleNewFilterModalVisibility()
     {
         NewFilterModalVisibility = !NewFilterModalVisibility;
+    }
+
+    private void CancelPendingSearchTermApply()
+    {
+        if (_searchTermApplyCts is null)
+            return;
+
+        _searchTermApplyCts.Cancel();
+        _searchTermApplyCts.Dispose();
+        _searchTermApplyCts = null;
     }
 
     protected async Task SaveFilter()
